The Descripcion, NombreClase and TablaMarca setters cut long text to 256, 50 and 30 characters by taking a plain prefix of that many UTF-16 code units. When the cut falls between the two halves of a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane, the stored value ends in a lone high surrogate. That is malformed text, and it can later be saved to the database, shown or encoded. Truncation should never split a character in two. When the last code unit that fits would be the first half of a pair, the value should be one unit shorter.

Each of the three string setters does the same thing with a different width. A null value stays null. A value no longer than the width is kept as it is. A longer value is replaced by value.Substring(0, width). The widths are 256 for Descripcion, 50 for NombreClase and 30 for TablaMarca. They probably match the column sizes behind the Actualizador DbSet in the context. So the point of the setters is that whatever is assigned fits the column.

The weakness is that Substring counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units: a high surrogate followed by a low surrogate. If the high surrogate sits at index width minus one, the prefix keeps it and drops its partner. The result is a string with an unpaired surrogate at the end. That is not valid Unicode text. A strict UTF-8 encoder will probably reject it, and a lenient one turns it into a replacement character. Either way the stored description no longer matches anything the user typed.

Here is a concrete case. A Descripcion of 255 letters followed by U+1F600 has length 257. Today the setter keeps 256 code units: the 255 letters plus \uD83D, and nothing after it. With the fix it keeps only the 255 letters. A TablaMarca of 29 letters followed by the same emoji has length 31. Today it becomes 29 letters plus a lone \uD83D. After the fix it becomes the 29 letters. Strings with no surrogates at the cut point behave exactly as before. A 70-character ASCII class name still becomes its first 50 characters, as the constructor comment promises.

I want one rule for all three properties, not three hand-edited copies of the same ternary. So I am pulling the logic into a private static helper that takes the value and the width. It returns null for null and the value itself when it fits. Otherwise it returns the prefix, one unit shorter when value[width - 1] and value[width] form a surrogate pair. Each setter body shrinks to a single assignment through that helper. The copy-paste structure is part of why this slipped through, since a fix in one setter could easily have been forgotten in the other two.

For the check I use char.IsSurrogatePair on the last kept unit and the first dropped one. I prefer it to char.IsHighSurrogate on the last kept unit alone, because it only shortens the result when a real pair would be broken. If the input is already malformed and ends its kept part with a stray high surrogate, the cut does not split anything, so I leave it alone. That keeps the change narrow: it only affects inputs that were well formed and that the old code damaged. The index value[width] is always valid in that branch, because it is only reached when the length is greater than the width.

I considered counting text elements with StringInfo, so that combining sequences and emoji with modifiers would not be split either. That would change which prefix is kept for far more inputs, and it would no longer guarantee a simple code-unit bound matching the column. The surrogate rule is the one case where the current output is outright invalid. It costs at most one unit of the width, so the length limit still holds exactly.

Callers are not affected in any visible way for normal data. The constructor that takes a description, a class name and a flag assigns through the same setters, so it picks up the fix for free. Existing uses such as building an Actualizador with "Precios" and "Actualizador.Precios" produce the same values as today, because both are short ASCII strings. IdActualizador and VersionFila are untouched. Equals and EqualsVersionFila do not look at the strings at all.

Two comments describe the old rule and need correcting. The comment in the Descripcion setter says only the first 256 are kept, and it gives the other widths. It should mention that one fewer is kept when the cut would split a pair. The constructor's summary says a 70-character class name is stored as its first 50 characters. That is still true for plain text, but it should note the 49-unit case so it does not overstate the rule.

The helper goes in its own small region before the constructors. That keeps the properties region readable and leaves the generated-methods region alone. The names follow the file's convention of Spanish identifiers with a p prefix on parameters.

A test should pin down the boundary for each width. Use a string whose high surrogate lands exactly at index width minus one and check that the result has length width minus one and no trailing surrogate. Use a string where the pair ends exactly at the width and check that it is kept whole. Also check that null stays null, that a value of exactly the width is returned unchanged, and that a long ASCII value is still cut to the full width.

@@ -31,16 +31,10 @@
             }  
             set  
             {  
-	            // Over 256 characters, only the first 256 are kept. NombreClase below keeps 50 and
-	            // TablaMarca keeps 30.
-	            if (value == null)  
-	            {  
-	            	_Descripcion = null;  
-	            }  
-	            else  
-	            {  
-	                _Descripcion = (value.Length > 256 ? value.Substring(0, 256) : value);  
-	            }  
+	            // Over 256 characters, only the first 256 are kept, or the first 255 when the 256th
+	            // would be the first half of a surrogate pair. NombreClase below keeps 50 and
+	            // TablaMarca keeps 30, with the same rule.
+	            _Descripcion = Truncar(value, 256);  
             }
     	}
     
@@ -53,14 +47,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_NombreClase = null;  
-	            }  
-	            else  
-	            {  
-	                _NombreClase = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _NombreClase = Truncar(value, 50);  
             }
     	}
 
@@ -85,14 +72,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_TablaMarca = null;  
-	            }  
-	            else  
-	            {  
-	                _TablaMarca = (value.Length > 30 ? value.Substring(0, 30) : value);  
-	            }  
+	            _TablaMarca = Truncar(value, 30);  
             }
     	}
 
@@ -104,6 +84,35 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Cuts pValor to at most pLongitud UTF-16 code units for the setters above. A null value
+        /// stays null. When the cut would leave the first half of a surrogate pair at the end,
+        /// that half is dropped too, so the stored text never ends in an unpaired surrogate.
+        /// </summary>
+        private static string Truncar(string pValor, int pLongitud)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+
+            if (pValor.Length <= pLongitud)
+            {
+                return pValor;
+            }
+
+            int lLongitud = pLongitud;
+            if (char.IsSurrogatePair(pValor[lLongitud - 1], pValor[lLongitud]))
+            {
+                lLongitud--;
+            }
+
+            return pValor.Substring(0, lLongitud);
+        }
+        #endregion
+
         #region Constructores
 
         public Actualizador()
@@ -113,7 +122,8 @@
         
         /// <summary>
         /// The assignments go through the setters, so a 70-character class name is stored as its
-        /// first 50 characters. IdActualizador and VersionFila stay 0 until set elsewhere.
+        /// first 50 characters, or its first 49 when the 50th and 51st form a surrogate pair.
+        /// IdActualizador and VersionFila stay 0 until set elsewhere.
         /// </summary>
         public Actualizador(String pDescripcion, String pNombreClase, Boolean pConcurrencia)
         {
